Effects always play at normal speed. Nothing lets a caller run one faster or slower, for example to match a quicker attack or a slow-motion moment, and resuming from a pause forces the speed back to 1. We want a play speed that can be set per effect and read back. A timed effect should end correspondingly sooner or later. The speed must survive pause and resume, and setting it must not wake a paused effect. A speed or pause chosen before the effect object has loaded should hold once it arrives. Speeds of zero or below are refused with an error log. Effects whose speed nobody sets keep their present speed and duration.

The only thing here that touches how fast an effect plays is Pause, which writes playbackSpeed on every ParticleSystem under m_gameObj: 0 when pausing, 1 when resuming. There is no per-effect speed anywhere, so a caller who wants a quicker or slower effect would have to reach into the particle systems directly, and the next Pause(false) would overwrite that value with 1. The speed therefore has to be state the effect owns, which Pause reads when it resumes.

The second half of the problem is the lifetime. Update adds plain Time.deltaTime to m_fLifeTime and calls Remove once that reaches DelayTime plus OriginTime. If only the particle systems ran at double speed, a two-second effect would finish its visuals after one second and linger for another; at half speed it would be cut off in the middle. So the same speed must scale what Update accumulates. Scaling the increment is better than dividing the limit, because a speed changed halfway through then applies only from that moment on, and the time already counted stays correct.

Timing of the load matters too. Pause returns at once when m_gameObj is null, so a pause issued while the object is still loading is simply forgotten, and the effect starts playing when it arrives. A speed set at that point would be lost in the same way. I keep both the paused flag and the speed in fields and apply them in LoadParticleCompleted, just before SetActive(o, true). Play does not reset playbackSpeed, so a later SetActive, such as the one CBindParticle makes after calling the base method, leaves the value in place.

One helper, ApplyPlaySpeed, does the writing for all three routes: Pause, the PlaySpeed setter and load completion. It writes 0 while m_bPaused is set and m_fPlaySpeed otherwise. This is why the paused flag is needed at all: without it, setting a speed on a paused effect would start it moving again. The alternative of having the setter write playbackSpeed directly has exactly that fault.

On load I apply the speed only when the effect is paused or its speed differs from 1. Today a freshly loaded object keeps whatever playbackSpeed it was authored with, and writing 1 over it unconditionally would alter effects nobody asked to change. Resuming still writes 1 for an effect at the default speed, as it does now. The speed is absolute and not a multiplier on the authored value, which matches what resuming already does.

Zero and negative speeds need a decision. Zero would stop the lifetime count as well as the visuals, so a timed effect would never end, and holding an effect still is already the job of Pause. A negative speed would count the lifetime backwards. The setter therefore logs an error through MyLog and keeps the previous speed.

Take DelayTime 0, OriginTime 2 and frames of 0.1 seconds. Today the count grows by 0.1 a frame and the effect ends after about two seconds, whatever anyone wants. With PlaySpeed at 2 it grows by 0.2 and ends after about one second; at 0.5 it takes about four. For pausing, take speed 2, then Pause(true), then Pause(false): the resume writes 1 at present and will write 2. With the default speed of 1 every one of these results is unchanged. DelayTime is scaled along with OriginTime, since both sit in the same limit.

Tests should pin down those durations, a speed change halfway through, a speed set while paused leaving playbackSpeed at 0 until the resume, and a speed or pause set before load taking effect on arrival. They should also check that a refused value leaves the old speed, and that an untouched effect keeps its authored playbackSpeed after loading. CChangeColorParticle and CChangeMaterialParticle override Update, so any timing of their own probably ignores the new speed; that still has to be checked before someone sets a speed on those.

@@ -27,6 +27,9 @@
 
     private bool m_bIgnorePause;
     private float m_fLifeTime = 0f;
+    private bool m_bPaused = false;
+    // 播放速度(1为正常速度)，同时影响特效的持续时间
+    private float m_fPlaySpeed = 1f;
     private bool m_bRemoved = false;
     private bool m_bWorldPlace = false;
     private Vector3 m_eulerAngles = Vector3.zero;
@@ -116,6 +119,11 @@
             SetActive(o, false);
             return;
         }
+        // 加载完成前设置的暂停/速度在此生效；未设置时保留资源自身的速度
+        if (m_bPaused || m_fPlaySpeed != 1f)
+        {
+            ApplyPlaySpeed();
+        }
         SetActive(o, true);
     }
 
@@ -129,7 +137,8 @@
         {
             return;
         }
-        m_fLifeTime += Time.deltaTime;
+        // 按播放速度计时，加速的特效提前结束，减速的延后结束
+        m_fLifeTime += Time.deltaTime * m_fPlaySpeed;
         if (m_fLifeTime >= m_pParticleInfo.DelayTime + m_pParticleInfo.OriginTime)
         {
             Remove();
@@ -173,9 +182,33 @@
     }
 
     /// <summary>
-    /// 暂停/恢复特效播放
+    /// 暂停/恢复特效播放，恢复时使用当前播放速度；加载完成前设置的在加载完成时生效
     /// </summary>
     public void Pause(bool bPause)
+    {
+        m_bPaused = bPause;
+        ApplyPlaySpeed();
+    }
+
+    /// <summary>
+    /// 播放速度，必须大于0(停住特效请用Pause)；暂停中设置的在恢复时生效
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return m_fPlaySpeed; }
+        set
+        {
+            if (value <= 0f)
+            {
+                MyLog.LogError("particle play speed must be greater than 0: " + value);
+                return;
+            }
+            m_fPlaySpeed = value;
+            ApplyPlaySpeed();
+        }
+    }
+
+    private void ApplyPlaySpeed()
     {
         if (m_gameObj == null)
         {
@@ -184,7 +217,7 @@
         ParticleSystem[] systems = m_gameObj.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < systems.Length; i++)
         {
-            systems[i].playbackSpeed = bPause ? 0f : 1f;
+            systems[i].playbackSpeed = m_bPaused ? 0f : m_fPlaySpeed;
         }
     }
 
